The XML round-trip test only covers a text value. Item data with numbers should be covered too. A depth written under regional settings with a decimal comma must read back unchanged under other settings, and a depth never entered must stay empty. Otherwise stored data could be silently misread.

ItemData holds a single string, Name, so the round trip through DataString only proves that text survives. The check on loaded.Data.Name covers Cyrillic and angle brackets, and the DataChanges check covers the notification, but nothing says what happens to a number. Text looks the same under every regional setting, whereas a number does not. A regression that formats values with the current culture would pass the present test unnoticed.

I want a nullable Depth on ItemData, because one property then gives two cases. The loaded item in the existing check never gets a depth, so it must come back as null; a plain double could not tell a missing measurement from a real zero. For the numeric case I prefer a fresh item over reusing source: its string is first asked for while the comma culture is active, so the result does not depend on whether an earlier DataString read is remembered somewhere.

Take 1234.5. Under ru-RU, culture-bound formatting would give 1234,5, and a lenient invariant parse would take the comma as a group separator and yield 12345, while a strict one would throw. Today neither failure is caught, since no number is ever written. With the new check, the string is produced under ru-RU and read under the invariant culture, and anything other than 1234.5 fails. Doing both steps under one culture would be weaker, because a matching pair of mistakes would cancel out.

The current culture is ambient state, so it has to be put back even when the assertion fails, hence a finally block. I take ru-RU through GetCultureInfo so that a developer's own Windows overrides do not change the decimal separator. The base class probably relies on the standard XML serializer, which writes numbers independently of culture, so I expect the behaviour to hold already; the aim is to pin it down. The copy checks that follow need no change, as they look only at Name and Guid.

@@ -16,6 +16,8 @@
         public sealed class ItemData
         {
             public string Name { get; set; }
+
+            public double? Depth { get; set; }
         }
 
         public sealed class Item : XmlSerializeObject<ItemData>
@@ -79,6 +81,24 @@
             var loaded = new Item { DataString = source.DataString };
             Assert.Equal("Скв. 1 <копия>", loaded.Data.Name);
             Assert.Equal(1, loaded.DataChanges);
+            // A depth that was never set comes back unset, not as zero.
+            Assert.Null(loaded.Data.Depth);
+
+            // Data written under a culture with a decimal comma must read back under any other.
+            var measured = new Item { Guid = System.Guid.NewGuid() };
+            measured.Data.Depth = 1234.5;
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+                var xml = measured.DataString;
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal(1234.5, new Item { DataString = xml }.Data.Depth);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
 
             var copy = new Item { Guid = System.Guid.NewGuid() };
             // The copy takes the source's data but keeps its own Guid, and editing the clone
